The offer pack config fails badly when something is off. If the shop code asks for a random or preferred offer pack before the backend is initialized, it throws a bare argument exception from deep inside LINQ instead of reporting that nothing is available yet. A pack entry left without an id, or a replacement mapped to an empty entry, also goes through unnoticed or crashes later. Asking for a pack's product definition or content when the id is unknown gives a generic missing-key error that does not name the pack.

Broken entries should be reported and skipped. Early calls should simply yield no pack. Lookup failures should name the pack id.

The config builds its list of offer packs in RetrieveAvailablePacks. It returns null when `Backend.Initialized` is false. Otherwise it walks `BasicPacks` with `ForEach` and swaps each basic pack for its mapped replacement when the shop module reports the replacement available. The static helpers are built on top of that list, but the two lookup properties on `OfferShopItem` are not. Several paths here fail either with an exception that says nothing useful or with no sign at all.

The clearest one is in GetNotOwnedOfferPacks. It calls `Instance.RetrieveAvailablePacks().Where(...)` directly. Before the backend is initialized, RetrieveAvailablePacks returns null, so `Where` throws an ArgumentNullException about `source`. GetRandomOfferPack has an `IsNullOrEmpty` check meant to turn that case into a null result, but the exception fires before the check is reached. The same failure hits GetPreferedOfferPack. It falls back to GetRandomOfferPack whenever GetOfferPack returns null, and that is exactly what GetOfferPack does before initialization. On top of that it calls `Backend.SharedLogic.GetModule<ShopModule>()` before the fallback, which probably isn't safe before initialization either.

One example shows it. Before the backend comes up, a call to GetRandomOfferPack goes through GetNotOwnedOfferPacks. Today that throws ArgumentNullException. With the new code, GetNotOwnedOfferPacks first takes the result of RetrieveAvailablePacks and returns an empty list when it is null. GetRandomOfferPack then sees an empty list and returns null, which is what its own guard was always meant to do.

For GetNotOwnedOfferPacks I choose an empty list over null. The offer shop content view feeds its result straight into building widgets, so an empty list simply shows nothing and needs no extra check. GetRandomOfferPack already treats empty and null the same through `IsNullOrEmpty`, so either choice works there.

In GetPreferedOfferPack I check `Backend.Initialized` first and return null with a warning that names the requested id. I thought about letting it go through to GetRandomOfferPack, which now also gives null. But that would still call `Backend.SharedLogic` in between, and the early return states the intent plainly. The hangar preview already checks `_Item != null` when it decides availability, so a null result is something that caller knows about. The warning makes the too-early call show up in the log instead of failing silently.

The second group of problems is about the asset's own data. If `BasicPacks` was never assigned, `BasicPacks.ForEach` throws a NullReferenceException with no hint about which config is broken. I log an error with the asset as context and return the empty result list. That keeps the rule that null means only "backend not ready", while an empty list means "nothing to show".

Inside the loop, an entry whose `PackId` is null makes `ReplacementPackMapping.ContainsKey` throw. An entry whose `PackId` is empty, which is the more likely case for a serialized string left blank in the inspector, passes straight into the result. It then fails later, far from the cause, when something looks it up by id. Here is a second example. Take a `BasicPacks` list with an entry at index 1 whose id is empty. Today that entry ends up in the list GetNotOwnedOfferPacks filters, where the shop module is asked about an empty product id. Under the new loop it is skipped, and an error says that `BasicPacks[1]` has no PackId.

That message needs the index, and `List.ForEach` does not supply one, so I turn the loop into an indexed `for` loop. The lambda's implicit flow becomes explicit `continue` statements. Otherwise the order and content of the result stay the same for valid entries. Each valid basic pack still adds exactly one item, the basic or its replacement, in list order.

The replacement branch gets the same care. `ReplacementPackMapping` is a plain dictionary that anyone can fill through the property, so a value can be null or carry an empty id. Today a null replacement throws on `replacement.PackId`. I switch to `TryGetValue`, which also avoids the double lookup, and I check the replacement. When the replacement is unusable, an error names the basic pack it was meant to replace and the basic pack is used instead. Falling back to the basic pack matches what already happens when the replacement is unavailable, so the shop keeps showing a valid offer.

The shop module lookup stays inside the replacement branch, as it is now. That way GetModule is still called only when a replacement exists. I don't want to change when the module is touched, since nothing here asks for it.

The two lookup properties on `OfferShopItem` index `ShopProductDefDict` and `ShopProductContent` directly. A missing key there throws KeyNotFoundException, and in the runtimes Unity ships the message often does not include the key. I keep the exception type, because callers that catch it, if any, should not break. The only change is the message, which now names the pack id and says which table lacks it. Take a pack id of "pack_a" with no definition. Today the result is the generic "given key was not present" text. Now it reads that offer pack 'pack_a' has no ShopProductDef in the definitions. I check with `ContainsKey` and then index, rather than using `TryGetValue` with an out variable. That way I don't have to assume the exact value type of `ShopProductContent`, which is probably a dictionary of item-def lists but is declared elsewhere.

No new imports are needed. `Debug` comes from UnityEngine, `KeyNotFoundException` from System.Collections.Generic, and `string.IsNullOrEmpty` works through the keyword alias. The header comment has to change too. It says RetrieveAvailablePacks returns each basic pack. That is no longer true for entries without an id, and it should also mention that the helpers return nothing before initialization. The comment in GetPreferedOfferPack about falling back stays true for the initialized case. The new comment in GetNotOwnedOfferPacks explains why the null check exists.

For tests, I would pin down several cases. Before initialization, GetRandomOfferPack, GetNotOwnedOfferPacks and GetPreferedOfferPack return null, an empty list and null, without throwing. A config with `BasicPacks` unset gives an empty list from RetrieveAvailablePacks once initialized. An empty-id entry is left out of the result while its neighbours keep their order. A null replacement mapped to a valid basic pack yields the basic pack. ProductDef on an unknown id throws KeyNotFoundException whose message contains that id. These are the edges the current code gets wrong. Everything a valid config produced before should come out identical.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of offer packs that can be shown and picks one to present.
  * RetrieveAvailablePacks returns each basic pack, or the replacement mapped to it when the shop
- * module reports that replacement available, and null before the backend is initialized. The
- * static helpers work on the singleton instance. A preferred pack is returned when it is in that
- * list and still available; otherwise a random available pack is returned, or null when there is
- * none.
+ * module reports that replacement available, and null before the backend is initialized. Basic
+ * packs without a PackId are reported and skipped; a replacement without a PackId is reported and
+ * the basic pack is used instead. The static helpers work on the singleton instance and give no
+ * pack (null or an empty list) before the backend is initialized. A preferred pack is returned
+ * when it is in that list and still available; otherwise a random available pack is returned, or
+ * null when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +45,32 @@
             }
 
             List<OfferShopItem> result = new List<OfferShopItem>();
-            BasicPacks.ForEach(basic =>
+            if (BasicPacks == null)
             {
-                if (ReplacementPackMapping.ContainsKey(basic.PackId))
+                Debug.LogError("OfferShopConfig: BasicPacks is not assigned; no offer packs are available.", this);
+                return result;
+            }
+
+            for (int i = 0; i < BasicPacks.Count; i++)
+            {
+                var basic = BasicPacks[i];
+                if (basic == null || string.IsNullOrEmpty(basic.PackId))
                 {
+                    Debug.LogErrorFormat(this, "OfferShopConfig: BasicPacks[{0}] has no PackId and is skipped.", i);
+                    continue;
+                }
+
+                OfferShopItem replacement;
+                if (ReplacementPackMapping.TryGetValue(basic.PackId, out replacement))
+                {
+                    if (replacement == null || string.IsNullOrEmpty(replacement.PackId))
+                    {
+                        Debug.LogErrorFormat(this, "OfferShopConfig: replacement for pack '{0}' has no PackId; the basic pack is used instead.", basic.PackId);
+                        result.Add(basic);
+                        continue;
+                    }
+
                     var shopModule = Backend.SharedLogic.GetModule<ShopModule>();
-                    var replacement = ReplacementPackMapping[basic.PackId];
                     if (shopModule.CheckProductAvalable(replacement.PackId))
                     {
                         result.Add(replacement);
@@ -62,12 +84,18 @@
                 {
                     result.Add(basic);
                 }
-            });
+            }
             return result;
         }
 
         public static OfferShopItem GetPreferedOfferPack(string preferedPackId)
         {
+            if (!Backend.Initialized)
+            {
+                Debug.LogWarningFormat("OfferShopConfig: offer pack '{0}' was requested before the backend was initialized.", preferedPackId);
+                return null;
+            }
+
             // A missing id and an unavailable product both fall back to a random pack.
             var item = GetOfferPack(preferedPackId);
 
@@ -108,9 +136,17 @@
 
         public static List<OfferShopItem> GetNotOwnedOfferPacks()
         {
+            var available = Instance.RetrieveAvailablePacks();
+            // Before the backend is initialized there is nothing to filter, so an empty list is
+            // returned instead of failing inside Where.
+            if (available == null)
+            {
+                return new List<OfferShopItem>();
+            }
+
             var shop = Backend.SharedLogic.GetModule<ShopModule>();
             // Keeps only packs whose product the shop module reports available.
-            return Instance.RetrieveAvailablePacks().Where(a => shop.CheckProductAvalable(a.PackId)).ToList();
+            return available.Where(a => shop.CheckProductAvalable(a.PackId)).ToList();
         }
     }
 
@@ -128,7 +164,13 @@
         {
             get
             {
-                return DefinitionsContainer.Instance.Defs.ShopProductDefDict[PackId];
+                var defs = DefinitionsContainer.Instance.Defs.ShopProductDefDict;
+                if (!defs.ContainsKey(PackId))
+                {
+                    throw new KeyNotFoundException(string.Format("Offer pack '{0}' has no ShopProductDef in the definitions.", PackId));
+                }
+
+                return defs[PackId];
             }
         }
 
@@ -136,7 +178,13 @@
         {
             get
             {
-                return Backend.SharedLogic.GetModule<ShopModule>().ShopProductContent[PackId];
+                var content = Backend.SharedLogic.GetModule<ShopModule>().ShopProductContent;
+                if (!content.ContainsKey(PackId))
+                {
+                    throw new KeyNotFoundException(string.Format("Offer pack '{0}' has no product content in the shop module.", PackId));
+                }
+
+                return content[PackId];
             }
         }
     }
